The code that opens text editor windows repeats itself in ways that invite mistakes. The steps that give an editor window its native owner are written out twice. The byte size of the native host is typed separately wherever the block is allocated or freed, so those places could drift apart. The simplified editor path also carries a null check that can never fail and an extra local for the host. Please tidy this so each fact lives in one place and the path reads straight through. Callers must notice no difference: same editors, owners, caching and cleanup.

CreateSimplifiedEditorWindow does three things in a row: it allocates and constructs a native host, builds a FullEditorWindow over it, and attaches the window to its native owner and to the close handler. Each step is sound, but the method takes more reading than it should. The size 24UL appears at the allocation, in the finally block that frees the block after a failed construction, and again in the close handler. The owner assignment is written out here and once more in CreateFullEditor.

The size is the repetition I care about most. The value given to Module1.@new has to agree with the value given to Module1.OperatorDelete, and nothing in the code ties them together. If the native host ever grows, someone has to find three literals, and missing the one in the close handler would compile without complaint. One private constant, HostSize, makes the agreement structural. It is a ulong with the value 24UL, so the calls receive the same type and value as they do now.

The owner code is duplicated in a plainer way. Both methods create a WindowInteropHelper over a new FullEditorWindow and set its Owner to ownerHwnd. One copy explains itself with a comment about owned windows, the other with a trailing remark about handles. I move the two statements into a small private method, SetNativeOwner, which takes a Window and the handle, and keep both explanations there. Taking Window rather than FullEditorWindow is enough, since WindowInteropHelper only needs a Window.

I considered a helper that also constructs the window and returns it with the owner already set. That would shorten both callers a little more, but it would shift when m_editor is assigned: today the field is set before the owner is, and with such a helper it would be set afterwards. The difference would only matter if assigning the owner threw, which is unlikely on a fresh window, but a tidy-up has no reason to alter it. Passing an existing window to SetNativeOwner keeps the order exactly as it is.

The check on m_editor straight after the new expression is dead weight. A constructor call either yields an object or throws, so the condition is always true and the block under it always runs when reached. Dropping the check lets the owner assignment and the AfterClosed subscription sit at the same level as the construction. It also stops suggesting that there is a case where the method returns null without having subscribed. The earlier test of m_editor, which returns the editor that is already open, is a different matter and stays.

The local constructedHost exists only to carry a value from the try block to the assignment of m_host below it. Assigning m_host inside the try gives the same result, because the right-hand side is evaluated first: if Module1.dij throws, the field is never written, constructed stays false, and the finally block frees allocatedHost. I keep the flag and the finally block as they are. Turning them into a catch with a rethrow would be a separate decision about exception handling and would remove no duplication.

Take a first call with ownerHwnd equal to 0x1A2B and a successful construction. Under the present lines, 24 bytes are requested, the constructed pointer goes through constructedHost into m_host, the null check passes, the helper gets Owner 0x1A2B, and the handler is subscribed. Under the new lines, 24 bytes are requested through HostSize, the pointer goes directly into m_host, SetNativeOwner sets Owner to 0x1A2B, and the handler is subscribed. A second call while that window is open returns the same m_editor in both versions, even if it passes a different handle.

The failure cases match as well. If Module1.@new returns null, the conditional expression gives null, so m_host becomes null and the window is constructed with a null host, as now. If Module1.dij throws, the block is released with size 24 and the exception continues to the caller. If the FullEditorWindow constructor throws, m_host stays set while m_editor stays null. That is also the present behaviour, and I leave it alone because changing it would be a change in cleanup rather than a simplification.

The comment on m_host says the release uses the same 24-byte size. It should point to the constant instead, so that it does not become another place where the number must be kept current. Its statement that the field is assigned only after the call in the try block returns is still true with the assignment inside that block. The new members are private, and the signatures of the two public methods involved do not move, so callers need no adjustment.

A test should pin down the visible contract: two calls to CreateSimplifiedEditorWindow without closing return the same object, a call after closing returns a new one, and the windows from both CreateSimplifiedEditorWindow and CreateFullEditor report the supplied handle as their Owner. These checks probably need a running native session and an STA thread, since Module1 does real allocation. The matching sizes need no test of their own once the allocation and both releases read the same constant.

@@ -21,9 +21,15 @@
 
 
         /// <summary>
+        /// This is the size in bytes of the native host block. The allocation and every matching
+        /// delete use it, so the two cannot disagree.
+        /// </summary>
+        private const ulong                             HostSize                   = 24UL;
+
+        /// <summary>
         /// This is the native host of the cached simplified editor. It is assigned only after the
         /// call in the try block returns, and it is released only in OnFullEditorWindowClosed,
-        /// using the same 24-byte size.
+        /// using HostSize.
         /// </summary>
         private static unsafe BaseEditorHost*           m_host                    = null;
         private static FullEditorWindow                 m_editor                   = null;
@@ -36,39 +42,28 @@
             if(m_editor != null)
                 return m_editor;
 
-            BaseEditorHost* allocatedHost = (BaseEditorHost*)Module1.@new(24UL);
+            BaseEditorHost* allocatedHost = (BaseEditorHost*)Module1.@new(HostSize);
             bool constructed = false;
-            BaseEditorHost* constructedHost;
             try
             {
                 // If this call throws, constructed stays false and the finally block frees the
                 // 24-byte block before the exception leaves the method. On success the block is
                 // kept as the host.
-                constructedHost = (null != allocatedHost) ? Module1.dij(allocatedHost, dgnModelP) : null;
+                m_host = (null != allocatedHost) ? Module1.dij(allocatedHost, dgnModelP) : null;
                 constructed = true;
             }
             finally
             {
                 if (!constructed)
-                    Module1.OperatorDelete((void*)allocatedHost, 24UL);
+                    Module1.OperatorDelete((void*)allocatedHost, HostSize);
             }
 
-            m_host      = constructedHost;
+            m_editor    = new FullEditorWindow((IFullDgnTextEditorHost*)m_host, textBlock);
+            SetNativeOwner(m_editor, ownerHwnd);
 
-            m_editor    = new FullEditorWindow((IFullDgnTextEditorHost*)m_host, textBlock);
-
-            if(m_editor != null)
-            {
-                System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(m_editor);
-
-                // Setting the owner makes the WPF window an owned window of the native window
-                // ownerHwnd.
-                helper.Owner = ownerHwnd;
-
-                // This subscription ties the static cache to the window's lifetime; without it
-                // m_editor would never be cleared and the host never freed.
-                m_editor.AfterClosed += new System.EventHandler(OnFullEditorWindowClosed);
-            }
+            // This subscription ties the static cache to the window's lifetime; without it
+            // m_editor would never be cleared and the host never freed.
+            m_editor.AfterClosed += new System.EventHandler(OnFullEditorWindowClosed);
             
             return m_editor;
         }
@@ -84,17 +79,26 @@
             if (null != m_host)
             {
                 Module1.DestroyFullTextEditorHost((IFullDgnTextEditorHost*)m_host);
-                Module1.OperatorDelete((void*)m_host, 24UL);
+                Module1.OperatorDelete((void*)m_host, HostSize);
                 m_host = null;
             }
+        }
+
+
+        /// <summary>
+        /// Setting the owner makes the WPF window an owned window of the native window ownerHwnd.
+        /// </summary>
+        private static void SetNativeOwner(System.Windows.Window window, System.IntPtr ownerHwnd)
+        {
+            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(window);
+
+            helper.Owner = ownerHwnd;                   //   Handle == Owner As Far As This UI Is Concerned.
         }
 
         public static unsafe IFullDgnTextEditor CreateFullEditor(IFullDgnTextEditorHost* host, System.IntPtr ownerHwnd, TextBlock* textBlock)
         {
             FullEditorWindow fullEditor                 = new FullEditorWindow(host, textBlock);
-            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(fullEditor);
-   
-            helper.Owner = ownerHwnd;                   //   Handle == Owner As Far As This UI Is Concerned.
+            SetNativeOwner(fullEditor, ownerHwnd);
 
             return fullEditor;
         }
